The tests check what a Z report does to the money only when the till is set to be emptied at shift close. Nothing pins down that the cash stays in the till when that setting is off, that the next shift starts from it, or that X, section and tax reports leave the shift's money alone. The money checks that do exist are uneven: some look at one register, some also at the OFD's cash, and a refused register read is not reported as a refusal. Please cover these cases, and check the money the same way throughout.

The money of a shift lives in three places that these tests can read: register 193, which counts the cash sales, register 241, which holds the cash in the till, and the CashSum that the OFD stand-in keeps. A report is correct only if all three end up where they should. The present checks touch them piecemeal, so a mistake in one of them can pass in a test that looks at another.

The cash in and out case compares CashSum with 30m and register 241 with 3000, but never says that register 193 stays at zero. The Z report case reads only register 193 before the report, and all three after it. The knowledge that 241 and CashSum describe the same money, in different units, is spread over separate assertions and has to be repeated by whoever writes the next case.

The larger gap is the withdrawal setting. The Z report case writes 1 to table 1, row 1, field 2 before sending 0x41, then expects a zero till. With only that case, a driver that ignores the setting and always empties the till still passes. The value 0 needs its own case, and the informative result there is that the sales register falls to zero while the till does not.

That case should run on into a second shift, because this is where cash left in the till matters. If the first shift leaves 150.00 and the second sells for 100.00, register 193 has to read 10000 and register 241 has to read 25000. An implementation that carries the old sales over gives 20000 in the first, and one that loses the till gives 10000 in the second. Either error stays hidden if the test stops at the first Z report.

The opposite property belongs to the X, section and tax reports: they print and reset nothing. I want the same figures before and after 0x40, 0x42 and 0x43, the same mode byte from 0x10, a current shift that is still there and no closed shift. Then the shift should simply go on, so a further sale and another X report follow, and the second X report must show the sum of both sales.

A smaller weakness sits in how registers are read. Read picks bytes by offset and does not look at the error byte. A refused 0x1A gives a reply that is probably only the command and an error code, so Read(reply, 3, 6) fails on reply[3] with an index out of range. The test does fail, but the message says nothing about the refusal. Asserting the error byte first turns that into a plain mismatch against OK.

So I put the register read behind one small helper, Register, and build CheckMoney on it. CheckMoney takes the expected cash sales and the expected till, both in hundredths as the registers hold them, and compares register 193, register 241 and CashSum. The last comparison divides the till by 100m, so the arithmetic is decimal throughout: 3000 gives 30 and 15000 gives 150, with no rounding involved.

I considered turning the existing Z report case into a theory with the setting as its parameter. It would save a few lines, but that test's name says that it withdraws the cash, and it also checks the mode, the printed report and the refusal of a second Z report. Branching its expectations on a flag would make it harder to read, and the second shift would fit only one of the two branches. A separate case states the other half plainly.

The new cases need a sale inside a shift that is already open, and one with a total other than 100.00. Receipt opens the shift itself with 0xE0 and insists that this succeeds, so it cannot be called twice in one shift. I move the part after 0xE0 into Sale, which takes the price, and let Receipt call it with 10000. Receipt keeps its signature and sends the same commands in the same order as before.

Close has 100.00 fixed in its payment. Giving it an optional cash argument with 10000 as the default lets Sale pay exactly what was sold, while a plain Close(f) still sends the same bytes. Both methods are internal, so other test classes may well call them, and source calls in today's form go on compiling and mean the same thing. The comment on Close has to change, since the sum is no longer always 100.00.

Taking the X report case with numbers: one sale of 100.00 and a cash in of 50.00 give 10000 in register 193, 15000 in register 241 and 150 in CashSum. After the three reports the same three values are expected. A second sale of 250.00 brings them to 35000, 40000 and 400. If a report wrongly cleared the sales register, the check right after the reports would read 0 against 10000 and point at the reports, not at the later sale.

The existing Z report case gains from the same check. Its present line before the report compares register 193 with 10000 and leaves the till unread, so the 150.00 that the printout later mentions is never confirmed in the books beforehand. Under the new line the till has to be 15000 and CashSum 150 first, and only then does the withdrawal bring them to zero. The values compared after the report are the same three as today.

The refused cash movements deserve the check as well. That test already expects two operations after a zero cash in and a cash out during an open receipt, but an operation count does not show whether the till moved. Checking 0 and 3000 once more at the end covers the sums too. The open receipt has no item in it at that point, so it should add nothing to the sales.

Two expectations still have to be confirmed by running the tests. One is that the printed Z report names the cash before any withdrawal in the second shift, which I infer from the 150.00 that the existing case expects. The other is that the OFD stand-in numbers Z reports by adding one each time, so that the second shift gives 2. Both follow the pattern of the present checks, and if either fails it is worth looking at the driver before relaxing the test.

@@ -40,6 +40,28 @@
             return bytes.Concat(new byte[Math.Max(0, size - bytes.Length)]).Take(size).ToArray();
         }
 
+        /// <summary>
+        /// Money register by its number, in hundredths. A refused read fails here on its error
+        /// code, not later on the missing bytes of the reply.
+        /// </summary>
+        internal static ulong Register(ServiceFixture f, byte number)
+        {
+            var reply = f.Send(0x1A, number);
+            Assert.Equal(OK, reply[1]);
+            return Read(reply, 3, 6);
+        }
+
+        /// <summary>
+        /// The shift's cash sales (register 193) and the cash in the till (register 241), both in
+        /// hundredths. The OFD has to hold the same cash as the till.
+        /// </summary>
+        internal static void CheckMoney(ServiceFixture f, ulong cashSales, ulong till)
+        {
+            Assert.Equal(cashSales, Register(f, 193));
+            Assert.Equal(till, Register(f, 241));
+            Assert.Equal(till / 100m, f.Ofd.Kkms[0].CashSum);
+        }
+
         internal static ulong Read(byte[] reply, int offset, int length)
         {
             // Inverse of Le over length bytes starting at offset.
@@ -59,19 +81,25 @@
         // open shift, open receipt, sell 1 x 100.00 in section 1, close paid 100.00 in cash
         internal static void Receipt(ServiceFixture f, string item = "Хлеб")
         {
-            // Receipt expects the shift to be closed, because 0xE0 must succeed, and Close expects
-            // an open receipt with a total of 100.00.
+            // Receipt expects the shift to be closed, because 0xE0 must succeed. In a shift that
+            // is open already, use Sale.
             Assert.Equal(OK, f.Send(0xE0)[1]);
+            Sale(f, 10000, item);
+        }
+
+        // in an open shift: open receipt, sell 1 x price in section 1, close paid exactly in cash
+        internal static void Sale(ServiceFixture f, ulong price, string item)
+        {
             Assert.Equal(OK, f.Send(0x8D, 0)[1]);
-            Assert.Equal(OK, f.Send(0x80, Cat(Le(1000, 5), Le(10000, 5), new byte[] { 1, 0, 0, 0, 0 }, Text(item)))[1]);
-            Close(f);
-        }
-
-        internal static void Close(ServiceFixture f)
-        {
-            // Pays 100.00 in cash with no other payment, so it closes any receipt of exactly that
-            // total.
-            Assert.Equal(OK, f.Send(0x85, Cat(Le(10000, 5), Le(0, 5), Le(0, 5), Le(0, 5), Le(0, 2), new byte[4], Text("")))[1]);
+            Assert.Equal(OK, f.Send(0x80, Cat(Le(1000, 5), Le(price, 5), new byte[] { 1, 0, 0, 0, 0 }, Text(item)))[1]);
+            Close(f, price);
+        }
+
+        internal static void Close(ServiceFixture f, ulong cash = 10000)
+        {
+            // Pays the given sum (100.00 by default) in cash with no other payment, so it closes
+            // any receipt of exactly that total.
+            Assert.Equal(OK, f.Send(0x85, Cat(Le(cash, 5), Le(0, 5), Le(0, 5), Le(0, 5), Le(0, 2), new byte[4], Text("")))[1]);
         }
 
         /// <summary>
@@ -95,9 +123,9 @@
                 Assert.Equal(new byte[] { 0x51, OK, 30, 2, 0 }, f.Send(0x51, Le(2000, 5)));
 
                 var kkm = f.Ofd.Kkms[0];
-                Assert.Equal(30m, kkm.CashSum);
                 Assert.Equal(new[] { "[Внесение]", "[Изъятие]" }, kkm.Current.Operations.Select(x => x.Type));
-                Assert.Equal(3000UL, Read(f.Send(0x1A, 241), 3, 6));
+                // 50.00 in and 20.00 out leave 30.00 in the till, and none of it is a sale.
+                CheckMoney(f, 0, 3000);
                 string printed = File.ReadAllText(ServiceFixture.PrinterOutput);
                 Assert.Matches(@"(?s)ИТОГ +=50\.00.*ВНЕСЕНИЕ +#1.*ИТОГ +=20\.00.*ИЗЪЯТИЕ +#2", printed);
 
@@ -106,6 +134,8 @@
                 Assert.Equal(OK, f.Send(0x8D, 0)[1]);
                 Assert.Equal(Refused(0x51, Error.ERR_73H.Code), f.Send(0x51, Le(100, 5)));
                 Assert.Equal(2, kkm.Current.Operations.Count);
+                // the refused commands moved no money
+                CheckMoney(f, 0, 3000);
             }
         }
 
@@ -152,8 +182,8 @@
                 Receipt(f);
                 Assert.Equal(OK, f.Send(0x50, Le(5000, 5))[1]);
                 // The 50.00 cash in is left out of register 193, which counts only the sale's
-                // 100.00 in cash.
-                Assert.Equal(10000UL, Read(f.Send(0x1A, 193), 3, 6));
+                // 100.00 in cash. The till holds both.
+                CheckMoney(f, 10000, 15000);
                 // table 1 "settings", row 1, field 2: the cash in the till is withdrawn when the shift is closed
                 Assert.Equal(OK, f.Send(0x1E, 1, 1, 0, 2, 1)[1]);
 
@@ -168,15 +198,77 @@
                 // Register 193 is reset, and because of the table setting above the till's 150.00
                 // (100.00 of sales plus 50.00 cash in) is withdrawn. Both register 241 and the OFD
                 // cash read zero.
-                Assert.Equal(0UL, Read(f.Send(0x1A, 193), 3, 6));
-                Assert.Equal(0m, kkm.CashSum);
-                Assert.Equal(0UL, Read(f.Send(0x1A, 241), 3, 6));
+                CheckMoney(f, 0, 0);
                 // The mode is 4 again, as at start.
                 Assert.Equal(4, f.Send(0x10)[5]);
                 Assert.Matches(@"(?s)Z-ОТЧЕТ.*СМЕНА №1.*ОТЧЕТ С ГАШЕНИЕМ.*НАЛИЧНЫХ В КАССЕ +150\.00", File.ReadAllText(ServiceFixture.PrinterOutput));
 
                 // the shift is closed already
                 Assert.Equal(Refused(0x41, Error.ERR_73H.Code), f.Send(0x41));
+            }
+        }
+
+        [Fact]
+        public void ZReportLeavesTheCashInTheTillForTheNextShiftWhenItIsNotToBeWithdrawn()
+        {
+            using (var f = Start())
+            {
+                Receipt(f);
+                Assert.Equal(OK, f.Send(0x50, Le(5000, 5))[1]);
+                // table 1, row 1, field 2 switched off: the cash stays when the shift is closed
+                Assert.Equal(OK, f.Send(0x1E, 1, 1, 0, 2, 0)[1]);
+                Assert.Equal(new byte[] { 0x41, OK, 30 }, f.Send(0x41));
+
+                // The sales are reset, the 150.00 in the till is not.
+                var kkm = f.Ofd.Kkms[0];
+                Assert.Null(kkm.Current);
+                Assert.Equal(1, kkm.ZReportNumber);
+                CheckMoney(f, 0, 15000);
+
+                // The next shift counts its own sales from zero and adds them to the cash left.
+                Receipt(f, "Молоко");
+                CheckMoney(f, 10000, 25000);
+
+                // switched on again, the setting empties the till of the cash of both shifts
+                Assert.Equal(OK, f.Send(0x1E, 1, 1, 0, 2, 1)[1]);
+                Assert.Equal(new byte[] { 0x41, OK, 30 }, f.Send(0x41));
+                Assert.Null(kkm.Current);
+                Assert.Equal(2, kkm.ZReportNumber);
+                Assert.Equal(2, kkm.Closed.Count());
+                CheckMoney(f, 0, 0);
+                Assert.Matches(@"(?s)Z-ОТЧЕТ.*НАЛИЧНЫХ В КАССЕ +150\.00.*Z-ОТЧЕТ.*НАЛИЧНЫХ В КАССЕ +250\.00", File.ReadAllText(ServiceFixture.PrinterOutput));
+            }
+        }
+
+        [Fact]
+        public void XSectionsAndTaxesReportsLeaveTheShiftOpenAndItsMoneyInPlace()
+        {
+            using (var f = Start())
+            {
+                Receipt(f);
+                Assert.Equal(OK, f.Send(0x50, Le(5000, 5))[1]);
+                CheckMoney(f, 10000, 15000);
+                byte mode = f.Send(0x10)[5];
+
+                foreach (byte report in new byte[] { 0x40, 0x42, 0x43 })
+                {
+                    Assert.Equal(new byte[] { report, OK, 30 }, f.Send(report));
+                    CheckMoney(f, 10000, 15000);
+                    Assert.Equal(mode, f.Send(0x10)[5]);
+                }
+
+                var kkm = f.Ofd.Kkms[0];
+                Assert.NotNull(kkm.Current);
+                Assert.Equal(0, kkm.ZReportNumber);
+                Assert.Empty(kkm.Closed);
+
+                // The shift goes on: the next sale is added to the first, and the next X report
+                // shows the sum of both.
+                Sale(f, 25000, "Сыр");
+                CheckMoney(f, 35000, 40000);
+                Assert.Equal(new byte[] { 0x40, OK, 30 }, f.Send(0x40));
+                Assert.Equal(4, kkm.XReportNumber);
+                Assert.Matches(@"(?s)X-ОТЧЕТ.*ПРОДАЖ +100\.00.*X-ОТЧЕТ.*ПРОДАЖ +350\.00", File.ReadAllText(ServiceFixture.PrinterOutput));
             }
         }
 
